Every queue configuration is stored with an active flag, but the lookups ignore it. Listing all configurations, finding those for an id, and finding the one for an id, target plugin and target system all return switched-off entries along with live ones. Each caller has to check the flag itself, and the single lookup can return an inactive entry even though an active one with the same key exists. Let callers ask any of these three lookups for active configurations only. Existing calls must keep returning what they return today, and an entry with no active value counts as inactive.

The active flag goes in through AddQueueConfiguration, which takes it as its last argument, yet nothing on the lookup side uses it. GetQueueConfigurations returns the whole table through AsEnumerable, and FindQueueConfigurations filters only on the parsed Id1. A caller that wants to start watchers for live queues has to know the column name, read the value from each DataRow and interpret it. That rule belongs next to the data.

For the two methods that return sequences, this is mostly an inconvenience, since a caller can add its own filter. For the single lookup it is a real gap. It ends in FirstOrDefault, so the caller receives one row and never learns whether another one matched. Adding a configuration does not obviously prevent the same key from going in twice, so an old switched-off entry can sit in front of its active replacement. Checking the flag on the returned row comes too late, because the active row has already been passed over.

Take two rows with the same Guid, plugin "Mail" and system "A", the first inactive and the second active. Today the single lookup returns the first row, and a caller that then checks the flag concludes that nothing is active. With the new overload and true as the last argument, the inactive row is dropped before the plugin and system are compared, so the second row comes back. With false, the first row comes back, as it does now. Listing the same table gives two rows today and one row when only active entries are requested.

I want overloads with an extra bool rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it could break any place that passes a method as a delegate. With overloads, the existing methods keep their bodies and their results. Changing the default to active only is out of the question, because a screen for editing configurations probably needs to see the inactive entries too.

The overloads build on each other. The list overload filters GetQueueConfigurations(), the id overload filters FindQueueConfigurations(id1), and the single lookup takes the first row from the id overload whose plugin and system are equal to the arguments. The string comparison uses ==, so case matters. This keeps the id parsing in one place for the new methods and leaves the sequences lazy, so the flag is read when the caller enumerates and not when the method is called.

The order of the filters matters for malformed data. Guid.Parse throws on an Id1 that is not a Guid, and the id overload still runs that parse before it looks at the flag. An inactive row with a broken id therefore raises the same exception it raises today when enumeration reaches it. Testing the flag first would hide such a row in one mode and expose it in the other, and I prefer that both modes fail alike. The list overload never parses the id, so it is not affected.

Reading the flag needs some care. An entry in a saved file that lacks the element probably ends up with DBNull in that column, and a plain cast to bool would throw on it. A small private helper compares the cell using true.Equals, which gives false for DBNull and for anything else that is not a true boolean. A configuration with no stated value is then treated as switched off, which is the cautious reading for something that decides whether a queue is watched.

Tests should pin down the duplicate case above with both argument values, a row whose flag is DBNull being left out when only active rows are wanted, and null from the single lookup when every match is inactive. They should also check that passing false gives the same rows in the same order as the existing methods. The comment at the top of the file describes how lookups behave, so it should mention the choice as well.

@@ -3,7 +3,8 @@
  * stored as text), a target plugin, a target system and an active flag. LoadFromFile builds an
  * instance: the constructor defines the columns and then reads the file if it exists. Add changes
  * rows only in memory until Save. Save first copies the existing file to a "_bak" copy and then
- * writes the data without a schema. Lookups parse Id1 back into a Guid for every row.
+ * writes the data without a schema. Lookups parse Id1 back into a Guid for every row. They return
+ * active and inactive rows alike unless the caller asks for active rows only.
  */
 using System;
 using System.Data;
@@ -119,12 +120,27 @@
 			return _tableConfig.AsEnumerable();
 		}
 
+		public IEnumerable<DataRow> GetQueueConfigurations(bool activeOnly)
+		{
+			// Evaluated lazily: the active flag is read while enumerating.
+			return GetQueueConfigurations()
+							.Where(r => !activeOnly || IsActive(r));
+		}
+
 		public IEnumerable<DataRow> FindQueueConfigurations(Guid id1)
 		{
 			// Evaluated lazily. Guid.Parse runs per row while enumerating and throws for an Id1
 			// that is not a valid Guid, such as the default "".
 			return _tableConfig.AsEnumerable()
 							.Where(r => id1.Equals(Guid.Parse(r[COL_ID1] as string)));
+		}
+
+		public IEnumerable<DataRow> FindQueueConfigurations(Guid id1, bool activeOnly)
+		{
+			// The id is matched before the flag is checked, so an invalid Id1 throws here even if
+			// its row is inactive.
+			return FindQueueConfigurations(id1)
+							.Where(r => !activeOnly || IsActive(r));
 		}
 
 		public DataRow FindQueueConfiguration(Guid id1, string targetPlugin, string targetSystem)
@@ -134,6 +150,22 @@
 			return _tableConfig.AsEnumerable()
 				.Where(r => id1.Equals(Guid.Parse(r[COL_ID1] as string)) && targetPlugin == r[COL_TARGET_PLUGIN] as string && targetSystem == r[COL_TARGET_SYSTEM] as string)
 				.FirstOrDefault();
+		}
+
+		public DataRow FindQueueConfiguration(Guid id1, string targetPlugin, string targetSystem, bool activeOnly)
+		{
+			// Duplicate keys are possible. With activeOnly, inactive rows are skipped before the
+			// first match is taken, so an inactive duplicate cannot hide an active row. Returns
+			// null if nothing matches.
+			return FindQueueConfigurations(id1, activeOnly)
+				.Where(r => targetPlugin == r[COL_TARGET_PLUGIN] as string && targetSystem == r[COL_TARGET_SYSTEM] as string)
+				.FirstOrDefault();
+		}
+
+		private static bool IsActive(DataRow row)
+		{
+			// The cell can be DBNull when no value was given; such a row counts as inactive.
+			return true.Equals(row[COL_ACTIVE]);
 		}
 
 		public void AddQueueConfiguration(Guid id1, string targetPlugin, string targetSystem, bool active)
